Comparing two web proxy settings objects does more string work than it needs to. The proxy address is compared before the port and the default-credentials flag, so settings that differ only in a cheap field still pay for reading text. Hashing reads every character of all four strings each time. We want unequal settings to be told apart as cheaply as possible, and hashing to read less text. Which settings count as equal must not change, including null strings counting as empty. The hash numbers themselves may change, and some unequal settings may now share one.

The typed Equals joins seven comparisons with &&, so their order decides how much work an unequal pair costs. Today UseProxy comes first and ProxyUri second, with ProxyPort and UseProxyDefaultCredentials only after it. The last two are plain value comparisons, yet they wait behind a string comparison that may have to read the whole address. The username, password and domain follow, each settled completely before the next one is looked at.

This matters when the two sides hold separate string objects with the same text, because string.Equals can only skip reading the text on the same reference or on differing lengths. GetWebProxyInfoDto builds a new WebProxyInfoDto, so two results probably hold separate strings, though that depends on where the values come from. How often these objects are compared or hashed in a tight loop still has to be checked, so I claim less work per call and no particular speedup.

I want the constant-time checks to come first: both flags, the port, then the lengths of all four strings. Only a pair that passes all of those goes on to the contents. Moving the flag and the port up would be the smallest step, but it would leave a password of a different length waiting behind the address and the username. A string knows its length without being read, so a small private SameLength helper settles that case too. It uses the same ?? "" treatment as the content comparisons, so null and empty still match. Strings that are equal always have equal lengths, so the extra checks can never reject a pair that is accepted today.

Take two settings with UseProxy true, the same forty-character address in separate strings, and ports 8080 and 3128. Today the address comparison reads matching text to its end before the port gives false. With the new order the port gives false and no string is touched. Now let the ports agree and the passwords be "abc" and "abcd". Today the address and the username are compared in full before the password comparison fails. With the new order SameLength compares 3 with 4 and the result is false before any characters are read.

The cost falls on pairs that are equal, or that differ only in text of the same length. They pay four extra length comparisons and then the same content comparisons as now. With "abc" and "abd" as passwords, the length checks pass and the content check still returns false. I accept that, since a length comparison is tiny beside reading an address. Every field is still compared when UseProxy is false, so the existing remark about leftover URIs stays true.

GetHashCode has no early exit: it hashes the full text of the address, username, password and domain on every call. A hash only has to agree for equal objects, so it need not read everything. I keep the address and the username in full, because they probably tell settings apart best, and fold in only the lengths of the password and the domain. Caching the hash is no good alternative, because the properties have public setters and a stored number would go stale.

The price is a few more collisions. Two settings that differ only in the passwords "abc" and "abd" normally get different hashes today; with lengths they both fold in 3 and share one. Equals still separates them, so a dictionary or set stays correct and merely does one more comparison. The numbers change for most instances, which would only hurt code that stores them, and a hash code is not meant to be stored. The remark that the folds follow the order used in Equals would become false, so it has to name the declaration order instead.

Tests should pin results, not speed. For each of the seven fields, a pair differing only there must be unequal, and for each string that means one case with different lengths and one with the same length. A pair with null on one side and an empty string on the other must be equal and have equal hashes. Two separately built instances with the same values must do the same, and a null port must stay unequal to a number.

@@ -3,6 +3,9 @@
  * default or operator-given credentials. All seven fields take part in value equality. Strings
  * count null as empty, and the nullable port is compared with lifted ==. RpsSystemDataApi logs
  * this type through a copy whose password is masked.
+ *
+ * Equality settles on the flags, the port and the string lengths before it reads any text. The
+ * hash reads the text of ProxyUri and OperatorSpecificUsername only.
  */
 namespace Ixdalin.RpsSystemData.Dto
 {
@@ -24,10 +27,17 @@
         {
             // Every field is compared even when UseProxy is false. Two disabled settings with
             // different leftover URIs are therefore unequal.
-            return UseProxy == other.UseProxy 
-                && string.Equals(ProxyUri ?? "", other.ProxyUri ?? "") 
-                && ProxyPort == other.ProxyPort 
-                && UseProxyDefaultCredentials == other.UseProxyDefaultCredentials 
+            //
+            // The constant-time checks come first, so most unequal pairs are rejected before any
+            // string contents are read.
+            return UseProxy == other.UseProxy
+                && UseProxyDefaultCredentials == other.UseProxyDefaultCredentials
+                && ProxyPort == other.ProxyPort
+                && SameLength(ProxyUri, other.ProxyUri)
+                && SameLength(OperatorSpecificUsername, other.OperatorSpecificUsername)
+                && SameLength(OperatorSpecificPassword, other.OperatorSpecificPassword)
+                && SameLength(OperatorSpecificDomain, other.OperatorSpecificDomain)
+                && string.Equals(ProxyUri ?? "", other.ProxyUri ?? "")
                 && string.Equals(OperatorSpecificUsername ?? "", other.OperatorSpecificUsername ?? "") 
                 && string.Equals(OperatorSpecificPassword ?? "", other.OperatorSpecificPassword ?? "") 
                 && string.Equals(OperatorSpecificDomain ?? "", other.OperatorSpecificDomain ?? "");
@@ -45,15 +55,19 @@
         {
             unchecked
             {
-                // A bool hashes to 1 or 0, which starts the chain. The folds follow the field
-                // order used in Equals.
+                // A bool hashes to 1 or 0, which starts the chain. The folds follow the order in
+                // which the properties are declared.
                 var hashCode = UseProxy.GetHashCode();
                 hashCode = (hashCode*397) ^ (ProxyUri ?? "").GetHashCode();
                 hashCode = (hashCode*397) ^ ProxyPort.GetHashCode();
                 hashCode = (hashCode*397) ^ UseProxyDefaultCredentials.GetHashCode();
                 hashCode = (hashCode*397) ^ (OperatorSpecificUsername ?? "").GetHashCode();
-                hashCode = (hashCode*397) ^ (OperatorSpecificPassword ?? "").GetHashCode();
-                hashCode = (hashCode*397) ^ (OperatorSpecificDomain ?? "").GetHashCode();
+                // Only the lengths of the last two are folded in, which avoids reading their text.
+                // Equal strings have equal lengths, so equal objects still hash alike. Settings
+                // that differ only in text of the same length here collide, and Equals tells
+                // them apart.
+                hashCode = (hashCode*397) ^ (OperatorSpecificPassword ?? "").Length;
+                hashCode = (hashCode*397) ^ (OperatorSpecificDomain ?? "").Length;
                 return hashCode;
             }
         }
@@ -67,5 +81,14 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Cheap test that runs before the contents are compared. Null counts as empty, as it does
+        /// in Equals.
+        /// </summary>
+        private static bool SameLength(string left, string right)
+        {
+            return (left ?? "").Length == (right ?? "").Length;
+        }
     }
 }
